Supply units carry a mnemonic code (shown as 助记符 in the list) and a name, but the data access class can only find a unit by its SupplyUnitID. A form that wants to warn about a duplicate code or name, fetch the unit behind a typed code, or search while the user types has to build raw SQL conditions for GetList itself. Codes and names can also be inserted twice without anyone noticing. Please add lookups by code and by name: duplicate checks that can ignore the unit being edited, a fetch by code, and a keyword search that returns the same columns as GetList.

Today every lookup in this class goes through the key. Exists, Delete and GetModel each bind a single @SupplyUnitID parameter declared as VarChar of size 4, and Update matches on it in its WHERE clause. The only way to reach a unit by anything else is GetList, which appends the caller's strWhere after " where " exactly as given. A caller that wants the unit whose code is ZY has to write the condition text SupplyUnitCode='ZY' itself, put quotes around whatever the user typed, and then read the answer out of a DataSet whose columns are aliased 编号, 名称 and 助记符 rather than by column name. That is awkward for the most common things a supply unit screen does with its mnemonic code.

Add says in its own comment that nothing is checked before the insert, and nothing elsewhere in this class offers a check either. Two units can therefore end up with the same code or the same name. Since the code is meant to be typed to pick a unit, a duplicate makes that pick ambiguous. The fix I want is not to make Add refuse duplicates. That would change what Add returns for callers that are fine today. Instead I want the class to offer the checks so a form can run one before saving.

For the duplicate checks I am adding ExistsCode and ExistsName. Each takes the value and an excludeSupplyUnitID. The exclusion matters for editing. When a user opens unit 0003 with code ZY and saves it unchanged, a plain "does ZY exist" check returns true, and the form would complain about the row's own code. Passing the row's ID lets the query skip that row. An empty or null exclusion means check every row. In SQL, that becomes (@SupplyUnitID='' or SupplyUnitID<>@SupplyUnitID). The null case turns into "" in C#, because a SqlParameter whose Value is null is not sent at all.

The two checks differ only in the column, so both go through one private ExistsValue. It takes the column name, the value, the parameter size and the exclusion. The column name is concatenated into the SQL text, but it only ever comes from the two string constants in the public wrappers, never from a caller. The value and the ID stay bound parameters, declared the same way Add declares them. That means VarChar 50 for the code and VarChar 50 for the name, because Add uses 50 for the name even though Update uses 60. I keep the size Add uses so that a check mirrors what an insert would store. A blank or null value returns false without a query, because an empty code is not a meaningful duplicate and a null Value would not bind.

Two examples. Suppose the table holds unit 0003 with code ZY. Calling ExistsCode("ZY", "0003") runs where SupplyUnitCode='ZY' and ('0003'='' or SupplyUnitID<>'0003'). The count is 0, so it returns false. Calling ExistsCode("ZY", "") makes the second branch true through @SupplyUnitID='', the count is 1, and it returns true. Today neither question can be asked without building GetList text and counting rows by hand.

For fetching by code I am adding GetModelByCode. It has the same select list as GetModel, a where on SupplyUnitCode and an order by SupplyUnitID. Because codes are not unique, top 1 alone would return an arbitrary row when two units share a code. Ordering by the key makes the lowest ID win every time. A blank code returns null, and so does a code with no match, which is the same contract GetModel has for a missing ID.

GetModel and GetModelByCode would otherwise copy the same eight assignments from the first row into a new model. I am moving that into a private DataRowToModel(DataRow). GetModel then returns DataRowToModel(ds.Tables[0].Rows[0]) when there is a row and null otherwise. GetModel's comment about creating the model before the query becomes false, so it goes. The DBNull remark moves into the helper, where the ToString calls now live. GetModel's results do not change: the same columns are read by the same names into the same properties, and null still comes back when the ID is missing.

For searching I am adding GetListByKeyword. It returns the same three aliased columns as GetList, so a grid bound to GetList can show its results unchanged. The code is matched as a prefix, since a mnemonic is typed from its start. The name is matched anywhere in the text. Units whose code matches come first, then the rest, each group ordered by SupplyUnitID, so the likely pick sits at the top. A null or blank keyword lists every unit ordered by ID. That is the same rows an empty strWhere gives GetList, only in a defined order. Whether the matching ignores case depends on the column collation, which is probably case-insensitive here, but that still has to be checked.

The keyword goes into LIKE patterns, so %, _ and [ in it would act as wildcards. I escape them by wrapping each in brackets, and I replace [ first so that the brackets added for % and _ are not escaped again. Take the keyword "zy". It gives @CodePattern = "zy%" and @NamePattern = "%zy%". The keyword "10%" gives "10[%]%" and "%10[%]%", so it finds codes that literally start with 10%, not every code starting with 10. Each parameter size is set from the escaped length plus the added percent signs, so a long keyword is never cut short by a fixed size. The same @CodePattern is used in both the WHERE and the ORDER BY, which needs only one parameter object.

I considered giving GetList a parameter array overload instead. But its whole point is a free-form condition, and callers would still have to write SQL text. Named lookups say what the screen needs and keep the SQL inside this class. I am leaving GetList, GetLastSn, GetMaxId, Add, Update and Delete working exactly as they do. The only changes to Add and Update are comment lines pointing at the new checks. The header comment gains a sentence about the code and name lookups, and its remark that GetList is the one method that splices caller text stays true.

The new public methods live on this class. The ISupplyUnit interface probably needs matching declarations before code that goes through the interface can reach them, and that has to be done alongside this work. Nothing about the SupplyUnit column on Standard changes. That column still reads and writes its own string value.

Tests should pin down several things. ExistsCode and ExistsName should return false for a blank or null value, and should ignore the excluded ID while still counting other rows. GetModelByCode should return the lowest ID when a code is shared and null when nothing matches. GetModel should still return null for an unknown ID and empty strings for NULL columns. For GetListByKeyword, "zy" should place code matches before name-only matches. A keyword containing % or _ should match only literally. A blank keyword should return every row with the 编号, 名称 and 助记符 column names.

@@ -5,6 +5,9 @@
  * methods can be called in any order. Records are keyed by the SupplyUnitID string, which Exists,
  * Delete and GetModel take and Update matches on. GetList is the one method that splices caller
  * text into the SQL instead of binding a parameter.
+ * Units can also be looked up by their mnemonic SupplyUnitCode or by name: ExistsCode and
+ * ExistsName test for duplicates, GetModelByCode fetches one unit and GetListByKeyword searches,
+ * all with bound values.
  */
 using System;
 using System.Data;
@@ -64,6 +67,48 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@SupplyUnitID", SqlDbType.VarChar,4)			};
 			parameters[0].Value = SupplyUnitID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该助记符
+		/// </summary>
+		public bool ExistsCode(string SupplyUnitCode, string excludeSupplyUnitID)
+		{
+			return ExistsValue("SupplyUnitCode", SupplyUnitCode, 50, excludeSupplyUnitID);
+		}
+
+		/// <summary>
+		/// 是否存在该名称
+		/// </summary>
+		public bool ExistsName(string SupplyUnitName, string excludeSupplyUnitID)
+		{
+			return ExistsValue("SupplyUnitName", SupplyUnitName, 50, excludeSupplyUnitID);
+		}
+
+		/// <summary>
+		/// Counts rows whose columnName equals value, leaving out the row keyed by
+		/// excludeSupplyUnitID so an edit can be checked without matching itself. Pass null or ""
+		/// to check every row. columnName only ever comes from the constants above. A blank value
+		/// never counts as a duplicate.
+		/// </summary>
+		private bool ExistsValue(string columnName, string value, int size, string excludeSupplyUnitID)
+		{
+			if(value==null || value.Trim()=="")
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from SupplyUnit");
+			strSql.Append(" where "+columnName+"=@Value ");
+			strSql.Append(" and (@SupplyUnitID='' or SupplyUnitID<>@SupplyUnitID) ");
+			// Sizes follow the declarations Add uses, so a check mirrors what an insert stores.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Value", SqlDbType.VarChar,size),
+					new SqlParameter("@SupplyUnitID", SqlDbType.VarChar,4)};
+			parameters[0].Value = value;
+			parameters[1].Value = excludeSupplyUnitID==null ? "" : excludeSupplyUnitID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -101,7 +146,8 @@
 			parameters[7].Value = model.Str5;
 
 			// The result of DbHelperSQL.ExecuteSql is returned as is, and nothing is checked here
-			// before the insert.
+			// before the insert. Callers that want unique codes or names call ExistsCode or
+			// ExistsName first.
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		public int Update(ValdaDex.Model.SupplyUnit model)
@@ -116,7 +162,9 @@
 			strSql.Append("str4=@str4,");
 			strSql.Append("str5=@str5");
 			// SupplyUnitID appears only in the WHERE clause, so this method cannot change a unit's
-			// key. A model whose ID matches no row updates nothing.
+			// key. A model whose ID matches no row updates nothing. To check a changed code or
+			// name first, pass model.SupplyUnitID to ExistsCode or ExistsName so the row does not
+			// match itself.
 			strSql.Append(" where SupplyUnitID=@SupplyUnitID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@SupplyUnitID", SqlDbType.VarChar,4),
@@ -172,23 +220,10 @@
 					new SqlParameter("@SupplyUnitID", SqlDbType.VarChar,4)			};
 			parameters[0].Value = SupplyUnitID;
 
-			// The model is created before the query runs, but it is only returned when a row is
-			// found.
-			ValdaDex.Model.SupplyUnit model=new ValdaDex.Model.SupplyUnit();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
             if (ds.Tables[0].Rows.Count > 0)
 			{
-				// DBNull.ToString() gives "", so NULL columns come back as empty strings, not
-				// null.
-				model.SupplyUnitID=ds.Tables[0].Rows[0]["SupplyUnitID"].ToString();
-				model.SupplyUnitName=ds.Tables[0].Rows[0]["SupplyUnitName"].ToString();
-				model.SupplyUnitCode=ds.Tables[0].Rows[0]["SupplyUnitCode"].ToString();
-				model.Str1=ds.Tables[0].Rows[0]["str1"].ToString();
-				model.Str2=ds.Tables[0].Rows[0]["str2"].ToString();
-				model.Str3=ds.Tables[0].Rows[0]["str3"].ToString();
-				model.Str4=ds.Tables[0].Rows[0]["str4"].ToString();
-				model.Str5=ds.Tables[0].Rows[0]["str5"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -198,6 +233,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 按助记符得到一个对象实体
+		/// </summary>
+		public ValdaDex.Model.SupplyUnit GetModelByCode(string SupplyUnitCode)
+		{
+			if(SupplyUnitCode==null || SupplyUnitCode.Trim()=="")
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 SupplyUnitID,SupplyUnitName,SupplyUnitCode,str1,str2,str3,str4,str5 from SupplyUnit ");
+			strSql.Append(" where SupplyUnitCode=@SupplyUnitCode ");
+			// Codes are not unique in the table, so the lowest ID wins when several units share
+			// one.
+			strSql.Append(" order by SupplyUnitID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@SupplyUnitCode", SqlDbType.VarChar,50)			};
+			parameters[0].Value = SupplyUnitCode;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			// An unknown code gives null, the same as GetModel for an unknown ID.
+			return null;
+		}
+
 
 		/// <summary>
 		/// 获得数据列表
@@ -206,7 +269,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// The result columns carry Chinese aliases instead of their column names, so code
-			// reading this DataSet by column name must use those aliases.
+			// reading this DataSet by column name must use those aliases. GetListByKeyword returns
+			// the same aliases.
 			strSql.Append("select SupplyUnitID 编号,SupplyUnitName 名称,SupplyUnitCode 助记符 ");
 			strSql.Append(" FROM SupplyUnit ");
 			// A null strWhere throws at Trim. An empty or whitespace-only one returns every row.
@@ -219,6 +283,53 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按助记符或名称查找数据列表
+		/// </summary>
+		public DataSet GetListByKeyword(string keyword)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select SupplyUnitID 编号,SupplyUnitName 名称,SupplyUnitCode 助记符 ");
+			strSql.Append(" FROM SupplyUnit ");
+			// A null or blank keyword lists every unit, ordered by ID.
+			if(keyword==null || keyword.Trim()=="")
+			{
+				strSql.Append(" order by SupplyUnitID ");
+				return DbHelperSQL.Query(strSql.ToString());
+			}
+			// %, _ and [ in the keyword are matched literally rather than as LIKE wildcards.
+			string escaped=keyword.Trim().Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			// The code is matched as a prefix, the name anywhere in the text.
+			strSql.Append(" where SupplyUnitCode like @CodePattern or SupplyUnitName like @NamePattern ");
+			// Units whose code matches come first, then the rest, each by ID.
+			strSql.Append(" order by case when SupplyUnitCode like @CodePattern then 0 else 1 end, SupplyUnitID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CodePattern", SqlDbType.VarChar,escaped.Length+1),
+					new SqlParameter("@NamePattern", SqlDbType.VarChar,escaped.Length+2)};
+			parameters[0].Value = escaped+"%";
+			parameters[1].Value = "%"+escaped+"%";
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
+		/// 把一行数据转换成对象实体
+		/// </summary>
+		private ValdaDex.Model.SupplyUnit DataRowToModel(DataRow row)
+		{
+			// DBNull.ToString() gives "", so NULL columns come back as empty strings, not null.
+			ValdaDex.Model.SupplyUnit model=new ValdaDex.Model.SupplyUnit();
+			model.SupplyUnitID=row["SupplyUnitID"].ToString();
+			model.SupplyUnitName=row["SupplyUnitName"].ToString();
+			model.SupplyUnitCode=row["SupplyUnitCode"].ToString();
+			model.Str1=row["str1"].ToString();
+			model.Str2=row["str2"].ToString();
+			model.Str3=row["str3"].ToString();
+			model.Str4=row["str4"].ToString();
+			model.Str5=row["str5"].ToString();
+			return model;
+		}
 
 		#endregion  BasicMethod
 	}
